Moving through the expander view from the keyboard is limited and sometimes jumps. If the selected node is not currently shown, for instance because its parent is collapsed, moving down lands on the very first row and moving up on the very last. The move should start from where the node sits in the tree. The newly selected row should also always be brought into view.

The node collection should further offer what Page Up, Page Down, Home and End need: moving the selection by a viewful of rows or to either end, and scrolling by a viewful. Binding those keys is separate work.

SelectPrevious and SelectNext both find their starting point by asking for the index of GetSelectedNode() in the list of shown nodes. That works while the selected node is itself a row on display. When it is not, IndexOf gives -1, which is also what it gives when nothing is selected at all. The two situations are quite different to a user, but the code cannot tell them apart.

A small tree makes the effect plain. Take top-level nodes A, B and C, where B is collapsed and its second child b2 is selected. The shown list is A, B, C and the index is -1. SelectNext tests 0 < 3 and selects A, the top of the tree. SelectPrevious turns -1 into 3 and selects C, the bottom. From a node that lives under B, the sensible answers are C for down and B for up.

This state is probably easy to reach. The view's Up and Down keys call these two methods, and the application calls CollapseAll on the same collection. Whether collapsing a node moves the selection to the parent is up to the node class and still has to be checked, but these methods should not depend on it, and a node can also be hidden in its own right.

The first fix that comes to mind is to climb from the selected node through Parent until a shown one turns up, and to treat that ancestor as the current row. It handles the collapsed case, but it is wrong for a hidden node among visible siblings: moving down from a hidden third child would go back to the first child. It also finds nothing for a hidden node at the top level, which has no parent to climb to.

What I want instead is the node's position in tree order, measured in shown rows. CountRowsAbove walks every node, shown or not, raises the count only for those that have a row, and stops when it meets the one it looks for. A node counts as a row when it is not Hidden and everything above it is both not Hidden and Expanded, so the flag passed down is the combination of those. The walk still descends into collapsed nodes, because that is exactly where the selected node may be.

With that count the neighbours follow. The row above has index rows - 1. The row below has index rows when the selected node has no row of its own, and rows + 1 when it has, since its own row must be skipped. For b2 the count is 2, from A and B, so up gives index 1, which is B, and down gives index 2, which is C. For a selected B that is itself shown the count is 1, so up gives A and down gives C, as happens now.

With nothing selected the present results have to stay: up takes the last row and down takes the first. RowAboveSelection returns shown.Count - 1 for that case and RowBelowSelection returns 0. At either end of the tree, and for an empty tree, the index falls outside the list, and SelectRow does nothing, just as the present bounds tests do.

SelectRow also calls ScrollIntoView after setting Selected. At present neither method scrolls by itself. The Selected setter may already take care of it, in which case the second call probably changes nothing, but I don't want that to be an assumption once the selection can travel a whole page at a time. I leave SelectNode alone, because application code calls it and the need here is about moving from row to row.

For paging I need the height available to rows. ScrollDown already works it out as the client height less HeaderHeight, so I give that expression a name, ViewHeight, and let ScrollDown use it too. The value is the same, and there is then one place that knows the header takes up part of the client area.

A page should be measured in pixels and not in a fixed number of rows, since nothing here promises that all nodes have the same height. PageAbove and PageBelow start at a given row and extend as long as the whole stretch still fits in ViewHeight. They use Bounds, which is what ScrollDown compares against the bottom edge. If even one further row does not fit, they return the row they started from, so a very low view still moves one row at a time and never gets stuck.

SelectPageDown starts that stretch at the row below the selection. Say rows are 20 high, ViewHeight is 100 and the row at index 2 is selected. The row below is index 3 with its top at 60, so rows ending at 160 or less fit, and the last of those is index 7. Going up from index 7, the row above is index 6 with its bottom at 140, rows starting at 40 or more fit, and the result is index 2 again. With equal rows a page down followed by a page up returns to the start, except near the ends, where the selection stops at the last or first row.

Scrolling uses the same two helpers with another starting row. ScrollPageDown starts at the first row that ends below the view, the same row ScrollDown looks for, and brings in the last row that fits along with it. ScrollPageUp mirrors this from the last row whose top lies above the scroll position. A row cut off at the edge is therefore part of the next page, so no row is passed over unseen. Both take the scroll position as a parameter, as the view's arrow keys already pass it to ScrollUp and ScrollDown.

The new operations are public because the view's key handling has to call them, and so may an application. They work on the tree below the collection they are called on, so calling them on a node's children would move only within those children. I say this in the class comment. No existing signature changes, so present callers keep compiling, and what they notice is the corrected starting point and the row coming into view.

Tests should pin down the A, B, C case in both directions, a hidden node between shown siblings, and a hidden node at the top level. The unchanged results deserve cases as well: nothing selected, an empty tree, and a move past either end. For paging, I would check rows of unequal height, a view lower than a single row, and a page scroll that starts with a row cut by the edge, since that is where an off-by-one in the fitting test would show.

@@ -9,6 +9,8 @@
 	/// The top-level nodes of an ExpanderView, or the children of one node. Adding or removing a
 	/// node lays the view out again. As in WizardPageCollection, these members hide the List ones,
 	/// so calls made through a List&lt;ExpanderViewNode&gt; reference do not reach the view.
+	/// The members that move the selection or scroll work on the rows shown for this collection and
+	/// the nodes below it, so the keys of a view are to call them on its top-level nodes.
 	/// </summary>
 	public class ExpanderViewNodeCollection : List<ExpanderViewNode>
 	{
@@ -133,6 +135,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Count the shown rows above node, whether or not node has a row itself.
+		/// </summary>
+		/// <param name="shown">True if nodes have rows unless they are hidden themselves.</param>
+		/// <param name="rows">Raised by one for each row passed on the way to node.</param>
+		/// <returns>True if node is one of nodes or is somewhere below them.</returns>
+		private static bool CountRowsAbove(ExpanderViewNode[] nodes, ExpanderViewNode node, bool shown, ref int rows)
+		{
+			foreach (ExpanderViewNode n in nodes)
+			{
+				if (n == node)
+					return true;
+				bool hasRow = shown && !n.Hidden;
+				if (hasRow)
+					rows++;
+				// Collapsed nodes are searched too: node may be in one of them.
+				if (CountRowsAbove(n.Children, node, hasRow && n.Expanded, ref rows))
+					return true;
+			}
+			return false;
+		}
+
 		public ExpanderViewNode GetSelectedNode()
 		{
 			foreach (ExpanderViewNode n in ToArray())
@@ -157,6 +181,44 @@
 			node.Selected = true;
 		}
 
+		/// <summary>
+		/// The index in shown of the row above the selected node, which need not be shown itself;
+		/// with none selected, that of the last row. It is -1 if there is no such row.
+		/// </summary>
+		private int RowAboveSelection(List<ExpanderViewNode> shown)
+		{
+			ExpanderViewNode selected = GetSelectedNode();
+			if (selected == null)
+				return shown.Count - 1;
+			int rows = 0;
+			CountRowsAbove(ToArray(), selected, true, ref rows);
+			return rows - 1;
+		}
+
+		/// <summary>
+		/// The index in shown of the row below the selected node, which need not be shown itself;
+		/// with none selected, that of the first row. It is shown.Count if there is no such row.
+		/// </summary>
+		private int RowBelowSelection(List<ExpanderViewNode> shown)
+		{
+			ExpanderViewNode selected = GetSelectedNode();
+			if (selected == null)
+				return 0;
+			int above = RowAboveSelection(shown);
+			return shown.Contains(selected) ? above + 2 : above + 1;
+		}
+
+		/// <summary>
+		/// Select the node at index in shown and bring it into view; do nothing if there is none.
+		/// </summary>
+		private void SelectRow(List<ExpanderViewNode> shown, int index)
+		{
+			if (index < 0 || index >= shown.Count)
+				return;
+			shown[index].Selected = true;
+			_owner.ScrollIntoView(shown[index]);
+		}
+
 		public void ClearSelection()
 		{
 			foreach (ExpanderViewNode n in ToArray())
@@ -170,11 +232,17 @@
 		public void SelectPrevious()
 		{
 			List<ExpanderViewNode> shown = ShownNodes();
-			int index = shown.IndexOf(GetSelectedNode());
-			if (index < 0)
-				index = shown.Count;
-			if (index > 0)
-				shown[index - 1].Selected = true;
+			SelectRow(shown, RowAboveSelection(shown));
+		}
+
+		/// <summary>
+		/// Move the selection up by as many rows as fit in the view, but by one at least; with none
+		/// selected, start from below the last row.
+		/// </summary>
+		public void SelectPageUp()
+		{
+			List<ExpanderViewNode> shown = ShownNodes();
+			SelectRow(shown, PageAbove(shown, RowAboveSelection(shown)));
 		}
 
 		/// <summary>
@@ -183,9 +251,34 @@
 		public void SelectNext()
 		{
 			List<ExpanderViewNode> shown = ShownNodes();
-			int index = shown.IndexOf(GetSelectedNode());
-			if (index + 1 < shown.Count)
-				shown[index + 1].Selected = true;
+			SelectRow(shown, RowBelowSelection(shown));
+		}
+
+		/// <summary>
+		/// Move the selection down by as many rows as fit in the view, but by one at least; with
+		/// none selected, start from above the first row.
+		/// </summary>
+		public void SelectPageDown()
+		{
+			List<ExpanderViewNode> shown = ShownNodes();
+			SelectRow(shown, PageBelow(shown, RowBelowSelection(shown)));
+		}
+
+		/// <summary>
+		/// Select the first shown node.
+		/// </summary>
+		public void SelectFirst()
+		{
+			SelectRow(ShownNodes(), 0);
+		}
+
+		/// <summary>
+		/// Select the last shown node.
+		/// </summary>
+		public void SelectLast()
+		{
+			List<ExpanderViewNode> shown = ShownNodes();
+			SelectRow(shown, shown.Count - 1);
 		}
 
 		#endregion
@@ -219,6 +312,38 @@
 		#endregion
 
 		#region Scrolling
+
+		/// <summary>
+		/// The height the view has for rows, below its column headers.
+		/// </summary>
+		private int ViewHeight
+		{
+			get { return _owner.ClientSize.Height - ExpanderViewColumn.HeaderHeight; }
+		}
+
+		/// <summary>
+		/// The index of the topmost row that fits in the view together with the row at index, and
+		/// index itself if no other row does.
+		/// </summary>
+		private int PageAbove(List<ExpanderViewNode> shown, int index)
+		{
+			int target = index;
+			while (target > 0 && shown[index].Bounds.Bottom - shown[target - 1].Bounds.Top <= ViewHeight)
+				target--;
+			return target;
+		}
+
+		/// <summary>
+		/// The index of the lowest row that fits in the view together with the row at index, and
+		/// index itself if no other row does.
+		/// </summary>
+		private int PageBelow(List<ExpanderViewNode> shown, int index)
+		{
+			int target = index;
+			while (target + 1 < shown.Count && shown[target + 1].Bounds.Bottom - shown[index].Bounds.Top <= ViewHeight)
+				target++;
+			return target;
+		}
 
 		/// <summary>
 		/// Scroll up by one row: the last shown row above scrollPosition is brought to the top.
@@ -236,12 +361,24 @@
 		}
 
 		/// <summary>
+		/// Scroll up by as many rows as fit in the view, the last of them being the last shown row
+		/// that starts above scrollPosition.
+		/// </summary>
+		public void ScrollPageUp(int scrollPosition)
+		{
+			List<ExpanderViewNode> shown = ShownNodes();
+			int index = shown.FindLastIndex(delegate(ExpanderViewNode n) { return n.Bounds.Top < scrollPosition; });
+			if (index >= 0)
+				_owner.ScrollIntoView(shown[PageAbove(shown, index)]);
+		}
+
+		/// <summary>
 		/// Scroll down by one row: the first shown row that ends below the view is brought in at
 		/// the bottom.
 		/// </summary>
 		public void ScrollDown(int scrollPosition)
 		{
-			int bottom = scrollPosition + _owner.ClientSize.Height - ExpanderViewColumn.HeaderHeight;
+			int bottom = scrollPosition + ViewHeight;
 			foreach (ExpanderViewNode n in ShownNodes())
 			{
 				if (n.Bounds.Bottom > bottom)
@@ -252,6 +389,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Scroll down by as many rows as fit in the view, the first of them being the first shown
+		/// row that ends below the view.
+		/// </summary>
+		public void ScrollPageDown(int scrollPosition)
+		{
+			List<ExpanderViewNode> shown = ShownNodes();
+			int bottom = scrollPosition + ViewHeight;
+			int index = shown.FindIndex(delegate(ExpanderViewNode n) { return n.Bounds.Bottom > bottom; });
+			if (index >= 0)
+				_owner.ScrollIntoView(shown[PageBelow(shown, index)]);
+		}
+
 		#endregion
 	}
 }
